On the results screen after a versus race, a player who is allowed to taunt gets only an empty text field. Typing on a phone right after a race is a chore, so many will probably send nothing, although the screen already knows the outcome, the time and the margin. We want an optional button that fills the field with a ready-made taunt suited to the result, moving on to another at each press. It must never overwrite words the player typed, and should show only while it can be used. Screens without the button must keep working as they do now.

At the end of Init the screen decides whether tauntInput is active, from challenge.areMutualFollowers or the alwaysAllowTaunt setting, and that is all it does for the player who wants to say something. The field appears and the rest is left to typing. The moment is a poor one for typing: the race has just ended and the player wants to finish or go again.

What makes this worth solving here, and not in some general text helper, is that Init holds everything a fitting taunt needs. It receives playerTime, won and creatingNewChallenge, and it has just compared the two times. A creator wants to dare the opponent to beat a time, a responder who won wants to gloat about the margin, and one who lost or ran out of time wants a rematch. So I want the suggestions chosen per outcome, with the real figure put in where there is one.

I consider prefilling the field in Init and reject it. The finish step shares tauntInput.value, so a prefilled text would go out under the player's name without any choice on their part. A button that writes into the same field keeps the taunt deliberate, and because it only sets the value of the existing input, the sending path needs no new logic at all.

The rule about not overwriting matters most. The button may act when the field is empty or when it still holds exactly what the last press put there. Once the player changes a single character, the text is theirs, CanSuggestTaunt returns false, and the button disappears. If they clear the field, the button comes back and carries on with the next suggestion. Update already runs each frame, so refreshing the button there is enough, and no change event on the input has to be hooked up.

There is a trap in that comparison. A text input can have a character limit or a filter, so the value read back is not necessarily the value assigned. If I remembered the string I assigned, a shortened suggestion would look like the player's own words and the button would vanish after one press. So OnClickSuggestTaunt stores what tauntInput.value returns after the assignment.

For the margin I want the text without its sign, since the wording already says who was ahead. differenceText serves that, but it is a field that is filled only when both times are valid, so reading it blindly could pick up nothing or something left from an earlier Init. I therefore keep a local margin that starts empty and is set only inside the branch for two valid times, and only when difference.enabled is true, which means the times differ by at least one whole millisecond.

Take a responder who wins with 44.5 against 45.1234. The difference is 44500 - 45123 = -623 milliseconds. Today the taunt field gets nothing from that. With the button, margin is "0.623" and the first press writes "Beat you by 0.623 seconds!", the second "0.623 seconds quicker. Catch me if you can!", and then come the three general winning lines before it wraps round to the first.

Swap the two times and let the responder lose, and the first press gives "0.623 seconds behind you. Next time you're mine!" followed by the general losing lines. If both times are 44.5, margin stays empty and only the general lines for won or lost are offered, so nobody boasts of a lead of 0.000 seconds. The same happens when a player with a time beats an opponent without a valid one.

A creator is different, because there is no result to talk about yet, only a time to beat. Which time that is already has an answer: OnClickFinishChallenge shares bestTime.text when it is not empty and playerScore.text otherwise. A taunt that quoted another figure than the one shared alongside it would be confusing, so I move that choice into GetSharedTime and use it in both places. The value passed to ShareTaunt stays the same.

For a creator without a valid time I check RaceTimeUtil.IsValid rather than only null, because the formatted score could otherwise turn up inside the sentence as a placeholder such as "DNF". Those creators get lines with no figure in them. A responder with a null playerTime gets the time-up lines before won is looked at, since neither boasting nor conceding fits a race that was never completed.

The new button is a public GameObject reference, as the other parts of this screen are, and it has to be placed and wired to OnClickSuggestTaunt in the menu's prefab. Until that happens the reference is null, and UpdateTauntSuggestionButton returns at once, so a screen without it behaves as before. That click handlers are found by name is my inference from the other OnClick methods here, and it should be checked when the button is wired.

Update can run before Init, so the suggestion array starts empty and CanSuggestTaunt answers false while it is. Init then fills it and sets the position back to the first entry. GameSystem creates the menu ahead of time and calls Init with the race's values, and that call needs no change because the signature is the same. PVPPauseMenu only uses SetupBadge, which this does not touch.

I keep the wording as plain English strings in static arrays, in line with "Challenge Recorded" as it probably stands among this screen's other literal texts. Making them inspector fields is tempting, but then a prefab could hold stale copies or a broken placeholder, and nobody needs that flexibility yet.

A test should pin down the choice of suggestions for each outcome, with the 44.5 and 45.1234 pair giving "0.623" and an equal pair giving no margin line. It should also press the button more often than there are suggestions to see it wrap, type a character after a press to see the button hide and the text survive, and clear the field to see it return. One more case deserves attention: an input with a short character limit, where repeated presses must still move on.

@@ -2,8 +2,9 @@
  * Shows the results after a PvP race. Init fills everything from the passed times and profiles
  * plus ChallengeController's current challenge: names, formatted times, the signed difference,
  * best time, which result node and tips appear, avatars with level badges, and whether a taunt can
- * be typed. The action buttons stay hidden until Update sees the level finished. Each frame,
- * Update also refreshes the time-extender counts and polls avatar downloads. Finishing may first
+ * be typed, along with ready-made taunts that suit the result. The action buttons stay hidden
+ * until Update sees the level finished. Each frame, Update also refreshes the time-extender counts
+ * and the taunt suggestion button, and polls avatar downloads. Finishing may first
  * go through a mega-showdown popup, then records the result, shares the taunt and finishes the
  * challenge. Back navigation is ignored.
  */
@@ -24,6 +25,51 @@
     private const int showRetryTipLimit = 3;
     private const int showMoreTimeTipLimit = 6;
 
+    /// <summary>
+    /// Ready-made taunts for a creator. {0} is the time that is shared with the challenge.
+    /// </summary>
+    private static readonly string[] creatorTaunts =
+    {
+        "Think you can beat {0}?",
+        "{0} is the time to beat. Good luck!",
+        "{0}. Your move!"
+    };
+    private static readonly string[] creatorNoTimeTaunts =
+    {
+        "The clock got me. Can you do better?",
+        "This track is a tough one. Your turn!"
+    };
+
+    /// <summary>
+    /// Ready-made taunts for a responder. In the margin variants, {0} is the unsigned difference
+    /// between the two times in seconds.
+    /// </summary>
+    private static readonly string[] wonByMarginTaunts =
+    {
+        "Beat you by {0} seconds!",
+        "{0} seconds quicker. Catch me if you can!"
+    };
+    private static readonly string[] wonTaunts =
+    {
+        "Too fast for you!",
+        "Better luck next time!",
+        "Is that all you've got?"
+    };
+    private static readonly string[] lostByMarginTaunts =
+    {
+        "{0} seconds behind you. Next time you're mine!"
+    };
+    private static readonly string[] lostTaunts =
+    {
+        "You got me this time!",
+        "I want a rematch!"
+    };
+    private static readonly string[] timeIsUpTaunts =
+    {
+        "Saved by the clock!",
+        "I ran out of time. Rematch?"
+    };
+
 
     public UILabel title;
     public UILabel trackName;
@@ -68,6 +114,11 @@
     public List<UISprite> timeButtonAmountBadge;
 
     public UIInput tauntInput;
+    // Optional. Its click should go to OnClickSuggestTaunt.
+    public GameObject tauntSuggestionButton;
+    string[] tauntSuggestions = new string[0];
+    int nextTauntSuggestion;
+    string suggestedTaunt;
     public GameObject opponentTaunt;
     public UILabel opponentTauntLabel;
 
@@ -166,6 +217,9 @@
             opponentScore.text = RaceTimeUtil.FormatTime(opponentTime, "DNF");
         }
 
+        // Stays empty unless there are two valid times that differ.
+        var margin = string.Empty;
+
         // Both times are truncated to whole milliseconds before subtracting. For example, 45.1234
         // and 44.5 give 45123 - 44500 = 623, shown as "+0.623" in slowerColor.
         if( RaceTimeUtil.IsValid(playerTime) && RaceTimeUtil.IsValid(opponentTime))
@@ -189,6 +243,7 @@
 
             // Equal times hide the label. Its text is left unchanged in that case.
             difference.enabled = (diffMs != 0);
+            margin = difference.enabled ? differenceText : string.Empty;
         }
         else
         {
@@ -267,6 +322,10 @@
 
         tauntInput.gameObject.SetActive(challenge.areMutualFollowers || GameABTests.pvp.alwaysAllowTaunt);
 
+        tauntSuggestions = GetTauntSuggestions(playerTime, won, creatingNewChallenge, margin);
+        nextTauntSuggestion = 0;
+        UpdateTauntSuggestionButton();
+
         // Stays hidden until Update finds the level finished.
         nodeButtons.SetActive(false);
     }
@@ -372,7 +431,87 @@
 
         UpdateTimeButtons();
 
+        UpdateTauntSuggestionButton();
+
         if(avatarManager != null) avatarManager.Poll();
+    }
+
+    /// <summary>
+    /// Picks the taunts that suit the result. A responder with a margin gets the lines that quote
+    /// it first, followed by the general ones.
+    /// </summary>
+    string[] GetTauntSuggestions(float? playerTime, bool won, bool creatingNewChallenge, string margin)
+    {
+        if (creatingNewChallenge)
+        {
+            if (!RaceTimeUtil.IsValid(playerTime))
+            {
+                return creatorNoTimeTaunts;
+            }
+
+            var time = GetSharedTime();
+            return creatorTaunts.Select( (taunt) => string.Format(taunt, time) ).ToArray();
+        }
+
+        if (playerTime == null)
+        {
+            return timeIsUpTaunts;
+        }
+
+        var generalTaunts = won ? wonTaunts : lostTaunts;
+        if (string.IsNullOrEmpty(margin))
+        {
+            return generalTaunts;
+        }
+
+        var marginTaunts = won ? wonByMarginTaunts : lostByMarginTaunts;
+        return marginTaunts.Select( (taunt) => string.Format(taunt, margin) ).Concat(generalTaunts).ToArray();
+    }
+
+    /// <summary>
+    /// The best time when one is shown, otherwise the time from this race.
+    /// </summary>
+    string GetSharedTime()
+    {
+        return string.IsNullOrEmpty(bestTime.text) ? playerScore.text : bestTime.text;
+    }
+
+    /// <summary>
+    /// True while the taunt input is empty or still holds the last suggestion unchanged, so that
+    /// text typed by the player is never replaced.
+    /// </summary>
+    bool CanSuggestTaunt()
+    {
+        if (!tauntInput.gameObject.activeSelf || tauntSuggestions.Length == 0)
+        {
+            return false;
+        }
+
+        var taunt = tauntInput.value;
+        return string.IsNullOrEmpty(taunt) || taunt == suggestedTaunt;
+    }
+
+    void UpdateTauntSuggestionButton()
+    {
+        if (tauntSuggestionButton == null)
+        {
+            return;
+        }
+
+        tauntSuggestionButton.SetActive(CanSuggestTaunt());
+    }
+
+    void OnClickSuggestTaunt()
+    {
+        if (!CanSuggestTaunt())
+        {
+            return;
+        }
+
+        tauntInput.value = tauntSuggestions[nextTauntSuggestion];
+        // The input may shorten or filter the text, so remember what it actually kept.
+        suggestedTaunt = tauntInput.value;
+        nextTauntSuggestion = (nextTauntSuggestion + 1) % tauntSuggestions.Length;
     }
 
     void OnClickFinishChallenge()
@@ -394,8 +533,7 @@
         // The creator has no win or loss yet, so won stays null.
         bool? won = challenge.isCreator ? null : (bool?)gameSystem.didPlayerWin;
         var trackName = gameSystem.currentTrackDescriptor.name;
-        // Shares the best time when one is shown, otherwise the time from this race.
-        var myTime = string.IsNullOrEmpty(bestTime.text) ? playerScore.text : bestTime.text;
+        var myTime = GetSharedTime();
 
         // The steps happen in order: record the result, share the taunt, then finish the challenge
         // from within the share callback.
